Opening a calibration-chart file in the Combo2 window changes the window's current image before the file has been accepted. The loaded chart is swapped into the image, the unchosen tank series are cleared, the tank selection changes and the calibration tab is brought forward. If the version check then refuses the file, all of that stays in place, even though the user was told the wrong file was chosen. An empty file is also not reported as a wrong file. A refused or cancelled file should leave the window as it was, and an empty file should be reported as a wrong file.

The open handler deserializes the chosen file into image2 and branches on its type. For a DeviceChartData it takes the window's own image, deviceData.DeviceImageData, as image. It remembers the old chart in previousChartData and assigns the loaded chart to image.DeviceChartData straight away. It then asks for the tank through ChooseTank. On OK it sets fuelChartControl.Tank and nulls the tank series that were not chosen, still on image.DeviceChartData, and so on the window's live image. On cancel it puts previousChartData back and throws. After the branch it selects the calibration tab.

Only after all of that does the version check run. When deviceData.DeviceVersionData is set and its short version differs from image.ShortDeviceVersion, it throws an InvalidCastException with "Invalid device version.", and the catch logs the translated WrongFileSelected message. By then the live image already holds the loaded chart, with some series nulled, and the fuel chart control's Tank has changed. The calibration tab is also in front. The restore done on cancel does not cover this path, because previousChartData is a local of the chart branch and nothing uses it later.

Take a chart file where the user picks Tank1 and presses OK, opened while the device's short version does not match the current image's short version. Today deviceData.DeviceImageData.DeviceChartData becomes the file's chart with tank2 and tank12 set to null. fuelChartControl.Tank becomes TANK1 and the calibration tab is selected. Then the log says the wrong file was selected. UpdateControls is never reached, so the displayed tabs do not show the change, but the image object carries it. Whatever later reads the chart from that image probably picks up data the user was told had been refused.

The second weakness is an empty file. If the serializer returns null, neither type test matches and the else branch calls image2.GetType(). That throws a NullReferenceException rather than the InvalidCastException that the catch turns into the wrong-file message, so only the raw error reaches the log.

I want nothing from a chart file to touch the window until the file has passed every check. The cleanest way inside this handler is to hold the loaded chart and the chosen tank in locals declared at the top of the try block, so they are still in scope after the version check. The ChooseTank logic keeps its order: TANK1, then DOUBLE, then TANK2, each overwriting the last and starting from NONE. It now writes to a local selectedTank instead of fuelChartControl.Tank, and nulls the unchosen series on the loaded chart object rather than on the window's image. The loaded chart is a fresh object from the deserializer, so changing it harms nothing if the file is later refused.

I considered keeping the early assignment and restoring previousChartData in the catch, as the cancel path already does. The tank selection and the selected tab would then need undoing too. Selecting a tab also raises tbc_properties_SelectedIndexChanged, which validates and shows the progress form, so that step cannot be undone cleanly. Deferring the assignments is simpler, and then the cancel path has nothing to restore either. So previousChartData goes, and the cancel branch only throws the same "Przerwane przez użytkownika." exception, which is still not an InvalidCastException and still logs without the wrong-file message.

Once the version check has passed and loadedChartData is not null, fuelChartControl.Tank is set to the chosen tank and the calibration tab is selected. This still happens before the image is rebuilt and before the child controls are pointed at the new image, as before. The rebuilt image takes loadedChartData as its chart when a chart file was opened, and image.DeviceChartData otherwise. For a full image file loadedChartData stays null, so that path reads exactly as it does today.

For a chart file, image is still the current image, so the version check still compares against the current image's own short version. That part is unchanged. I only adjust its comment to say that nothing from a chart file has been applied yet at that point. The rebuild still passes the current bytes twice for a chart file, and statistics and version handling are untouched.

For the empty file I add a check right after deserializing. It throws an InvalidCastException, so the catch logs WrongFileSelected followed by the error, as for any other unusable content. This is the one change a caller would notice in the log: a null result now produces the wrong-file message instead of a bare null-reference error. The existing if (image2 != null) guard inside the chart branch is now always true. I leave it alone rather than re-indent the whole tank dialog block.

With the new lines, the Tank1, mismatched-version case logs the wrong-file message and the error, and changes nothing else. deviceData.DeviceImageData keeps its original chart object, fuelChartControl.Tank keeps its previous value, and the selected tab stays where it was. With a matching version and Tank12 chosen, the result is the same as today. The new image carries the file's chart with only tank12 kept, the Tank is DOUBLE, the calibration tab is shown, and the controls are refreshed.

Some comments become false and need mending: the note about keeping the existing chart so it can be restored on cancel, the remark on the cancel branch about putting the previous chart back, and the comment that placed the tab switch right after the chart branch. The comment above the series nulling should say the selection is taken from the file, not kept in the image.

A test should open a chart file with a mismatched version. It should assert that the window image's DeviceChartData is still the original object with its series intact, and that neither Tank nor the selected tab changed. It should also check that a cancelled tank dialog changes nothing, that an accepted chart file yields a rebuilt image with the chosen series only, and that a null deserialization result logs the wrong-file message.

@@ -343,16 +343,26 @@
                     return;
 
                 DeviceImageData image = null;
+                // The chart and tank choice from a chart-only file are held here and applied to
+                // the window only after every check below has passed, so a cancelled or refused
+                // file leaves the current image and tank selection as they were.
+                DeviceChartData loadedChartData = null;
+                FuelConsts.TankType selectedTank = FuelConsts.TankType.NONE;
                 object image2 = new FileSerializer().Deserialize(openImageFileDialog.FileName);
 
+                // An empty file is reported as a wrong file, like any other unusable content.
+                if (image2 == null)
+                {
+                    throw new InvalidCastException("Invalid cast type: null");
+                }
+
                 // A chart-only file is applied onto the window's current image rather than a
-                // loaded one. The existing chart is kept so that it can be restored if the tank
-                // choice is cancelled.
+                // loaded one. The loaded chart is kept apart from that image until the file has
+                // been accepted.
                 if (image2 is DeviceChartData)
                 {
                     image = deviceData.DeviceImageData;
-                    DeviceChartData previousChartData = image.DeviceChartData;
-                    image.DeviceChartData = (DeviceChartData)image2;
+                    loadedChartData = (DeviceChartData)image2;
                     if (image2 != null)
                     {
                         ChooseTank chooseTank = new ChooseTank();
@@ -366,29 +376,24 @@
                         // if none is set, the tank stays NONE.
                         if (chooseTank.ShowDialog() == DialogResult.OK)
                         {
-                            fuelChartControl.Tank = FuelConsts.TankType.NONE;
-                            fuelChartControl.Tank = chooseTank.Tank1 ? FuelConsts.TankType.TANK1 : fuelChartControl.Tank;
-                            fuelChartControl.Tank = chooseTank.Tank12 ? FuelConsts.TankType.DOUBLE : fuelChartControl.Tank;
-                            fuelChartControl.Tank = chooseTank.Tank2 ? FuelConsts.TankType.TANK2 : fuelChartControl.Tank;
+                            selectedTank = FuelConsts.TankType.NONE;
+                            selectedTank = chooseTank.Tank1 ? FuelConsts.TankType.TANK1 : selectedTank;
+                            selectedTank = chooseTank.Tank12 ? FuelConsts.TankType.DOUBLE : selectedTank;
+                            selectedTank = chooseTank.Tank2 ? FuelConsts.TankType.TANK2 : selectedTank;
                             // Series for tanks that were not chosen are set to null, so only the
-                            // selected tank's characteristic stays in the image.
-                            image.DeviceChartData.tank2 = chooseTank.Tank2 ? image.DeviceChartData.tank2 : null;
-                            image.DeviceChartData.tank12 = chooseTank.Tank12 ? image.DeviceChartData.tank12 : null;
-                            image.DeviceChartData.tank1 = chooseTank.Tank1 ? image.DeviceChartData.tank1 : null;
+                            // selected tank's characteristic is taken from the file.
+                            loadedChartData.tank2 = chooseTank.Tank2 ? loadedChartData.tank2 : null;
+                            loadedChartData.tank12 = chooseTank.Tank12 ? loadedChartData.tank12 : null;
+                            loadedChartData.tank1 = chooseTank.Tank1 ? loadedChartData.tank1 : null;
                         }
                         else
                         {
-                            // The previous chart goes back in before the exception. Since that
-                            // exception is not an InvalidCastException, only the error is logged,
-                            // with no wrong-file message.
-                            image.DeviceChartData = previousChartData;
+                            // Nothing from the file has been applied yet, so the current chart
+                            // stays as it was. Since that exception is not an InvalidCastException,
+                            // only the error is logged, with no wrong-file message.
                             throw new Exception("Przerwane przez użytkownika.");
                         }
                     };
-
-
-                    // After a chart file is accepted, the calibration tab is brought to the front.
-                    tbc_properties.SelectedTab = tbc_properties.TabPages["tbp_calibration"];
                 }
                 else if (image2 is Dalmevio.Combo.Prog.Shared.DeviceData.DeviceImageData)
                 {
@@ -403,16 +408,26 @@
 
                 // When the window already knows the device version, a file with a different short
                 // version is refused in the same way as a wrong file type. For a chart-only file,
-                // the comparison uses the current image's own short version.
+                // the comparison uses the current image's own short version, and nothing from that
+                // file has been applied yet when it is refused.
                 if (deviceData.DeviceVersionData != null && deviceData.DeviceVersionData.GetShortDeviceVersionData().CompareTo(image.ShortDeviceVersion) != 0)
                 {
                     throw new InvalidCastException("Invalid device version.");
                 }
 
+                // Only now that the file is accepted are the tank choice and the calibration tab
+                // of a chart-only file applied.
+                if (loadedChartData != null)
+                {
+                    fuelChartControl.Tank = selectedTank;
+                    tbc_properties.SelectedTab = tbc_properties.TabPages["tbp_calibration"];
+                }
+
                 // The new image is built from both the current image bytes and the loaded bytes.
-                // Chart and statistic data are copied separately after that.
+                // Chart and statistic data are copied separately after that; a chart-only file
+                // supplies its own chart instead of the current one.
                 deviceData.DeviceImageData = new Combo2DeviceImageData(deviceData.DeviceImageData.image, image.image);
-                deviceData.DeviceImageData.DeviceChartData = image.DeviceChartData;
+                deviceData.DeviceImageData.DeviceChartData = loadedChartData != null ? loadedChartData : image.DeviceChartData;
                 deviceData.DeviceImageData.DeviceStatisticData = image.DeviceStatisticData;
                 // The version stored in the file is used only when the window has none of its own.
                 if (deviceData.DeviceVersionData == null)
